The MSIX "not supported" rules only look at properties that hold a sequence. Put one on a property holding a single object and it silently passes, so the package author never hears that the capability will not work. A single unsupported object should raise the same warning, reported at the property's own path without an index. Sequences should keep their current warnings, order and indexed paths, but each element should be read only once, because lazy sequences are currently evaluated again for every element. Strings and collections of unrelated types should stay silent.

The check in IsValid has one way in: the value must be an IEnumerable of T. Anything else falls past the condition, fullCompositeResult stays empty, and the method returns ValidationResult.Success. The comment there even states it as a rule. That is fine for a property like files, but it makes the attribute a trap on a property that holds one T. It compiles, it runs, and it never says anything. For a rule whose only output is a warning, silence reads as approval, so this is the gap that matters most.

The second weakness is how a sequence is walked. ValidateEnumerable takes enumerable.Count() and then calls ElementAt(i) for each index. On an array that is cheap. On a lazy sequence, Count runs it to the end and every ElementAt starts again from the front. Covariance makes this less exotic than it sounds: a List of some add-in class passes as an IEnumerable of object, but it is not an IList of object, so ElementAt has no indexer to use and steps through from the start each time. One of the existing rules is closed over object, so it probably meets this case. Repeated evaluation is also a correctness risk, since a sequence that builds its elements on demand can hand out different instances on each run.

I want to fix both together because they are the same question: how the rule gets from the property value to the objects it tests. The smallest alternative would be to wrap a single object in a one-element array and send it through ValidateEnumerable. That gives the wrong location, though, because the warning would carry index 0 for a property that has no elements, and the author would look for a list that is not there. So a single object gets its own short method, ValidateSingle, which puts the warning straight into the composite for the member. The part both paths share, asking DoValidate and then building the WarningResult from GetWarningMessage, moves into TryCreateWarning, so the two cannot drift apart in wording.

The delicate point is T being object. Every non-null value is an object, so a bare "value is T" test would suddenly treat a string, or a list of integers, as one unsupported thing. Neither is an IEnumerable of object, because variance does not apply to value types, so both are silent today and should remain so. I therefore accept a single object only when it is not a System.Collections.IEnumerable at all. The price is that a T which is itself a collection type is still not checked when it stands alone. I accept that limit, and the comment above the condition says so. A null value matches neither pattern and still yields Success.

With a rule over object, a plain non-collection value such as a boolean does now reach DoValidate. That follows from what is being asked for, but I still have to check whether that rule sits on any such property, because it would start to warn there. The rules over FileSystemEntry and Registry are narrower: only a value of that type can newly reach them.

Take a lazy sequence of three entries where only the third is unsupported. At present Count produces three elements, and the ElementAt calls then produce one, two and three more, which makes nine for three checks. With a single foreach and a running index, three are produced. The hit lands at index 2 either way, so the path is still $.files.2 and the message is built the same way. The index has to advance for elements that pass as well, so index++ stands outside the condition.

Now take a property holding one FileSystemEntry that violates the rule. At present the condition fails and the result is Success. Afterwards the composite for that member holds one WarningResult with an empty member name, and the method returns the composite. The existing comment says CalculateXPath trims the trailing dot left by that empty name. I expect the same trimming to give the bare member path here, but it still has to be checked, since until now every warning has sat inside an enumerated result.

One difference comes with foreach: a DoValidate that altered the collection it is being called for would now fail on most collections. It is a yes-or-no question about an object, so I do not consider that a legitimate use. The signatures of DoValidate and GetWarningMessage stay as they are, so the existing rules compile untouched. Their documentation should say that the object may be an element or the whole value.

Tests should pin down a single violating object giving one warning without an index, and a single harmless object giving Success. They should also cover a sequence with hits at the first and last position keeping both indexes and their order, and an iterator that counts its yields being run exactly once. For a rule over object, a string and a list of integers must both stay silent.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Emit a warning if MSIX package tries to use some capabilities that are not supported
     /// </summary>
+    /// <remarks>
+    /// The rule fits a property that holds a sequence of objects as well as a property that holds
+    /// a single one. A warning about an element is reported with the index of that element, a
+    /// warning about a single object is reported at the property itself.
+    /// </remarks>
+    /// <typeparam name="T">The type of the single object or of the sequence elements</typeparam>
     internal abstract class MsixObjectNotSupportedAttribute<T> : ValidationAttribute
     {
         /// <inheritdoc />
@@ -36,10 +42,16 @@
 
             var fullCompositeResult = new CompositeValidationResult(validationContext.MemberName);
 
-            // Values that are not sequences of T produce no warnings.
+            // A sequence of T is checked element by element, a T that is no collection is checked
+            // as a single object. Any other collection is never taken for a single object, even
+            // when T is object, so strings and lists of value types produce no warnings.
             if (value is System.Collections.Generic.IEnumerable<T> enumerable)
             {
                 ValidateEnumerable(enumerable, validationContext, fullCompositeResult);
+            }
+            else if (value is T single && !(value is System.Collections.IEnumerable))
+            {
+                ValidateSingle(single, validationContext, fullCompositeResult);
             }
 
             // An empty composite collapses to Success, so no empty group reaches the collector.
@@ -48,26 +60,49 @@
 
         private void ValidateEnumerable(System.Collections.Generic.IEnumerable<T> enumerable, ValidationContext validationContext, CompositeValidationResult compositeResult)
         {
-            var enumerableLength = enumerable.Count();
-            for (var i = 0; i < enumerableLength; i++)
+            // The sequence is walked only once, so a lazy one is not evaluated again per element.
+            var index = 0;
+            foreach (var obj in enumerable)
             {
-                var obj = enumerable.ElementAt(i);
-                if (DoValidate(obj, validationContext))
+                if (TryCreateWarning(obj, validationContext, out var warning))
                 {
                     // Each hit is wrapped with its element index, so the reported path becomes
                     // e.g. $.files.2.
-                    var compositeValidationResult = new EnumeratedCompositeValidationResult(validationContext.MemberName, i);
-                    // The empty member name leaves a trailing dot that CalculateXPath trims.
-                    var warning = new WarningResult(GetWarningMessage(obj, validationContext), string.Empty);
+                    var compositeValidationResult = new EnumeratedCompositeValidationResult(validationContext.MemberName, index);
                     compositeValidationResult.AddResult(warning);
 
                     compositeResult.AddResult(compositeValidationResult);
                 }
+
+                index++;
             }
         }
 
+        private void ValidateSingle(T obj, ValidationContext validationContext, CompositeValidationResult compositeResult)
+        {
+            if (TryCreateWarning(obj, validationContext, out var warning))
+            {
+                // There is no element index to report, the path is that of the member itself.
+                compositeResult.AddResult(warning);
+            }
+        }
+
+        private bool TryCreateWarning(T obj, ValidationContext validationContext, out WarningResult warning)
+        {
+            if (!DoValidate(obj, validationContext))
+            {
+                warning = null;
+                return false;
+            }
+
+            // The empty member name leaves a trailing dot that CalculateXPath trims.
+            warning = new WarningResult(GetWarningMessage(obj, validationContext), string.Empty);
+            return true;
+        }
+
         /// <summary>
-        /// Try to validate the object
+        /// Try to validate one object: an element of the sequence, or the property value itself
+        /// when the property holds a single object
         /// </summary>
         /// <param name="obj">The object to validate</param>
         /// <param name="validationContext">The context that describes the object being validated</param>
@@ -75,7 +110,8 @@
         protected abstract bool DoValidate(T obj, ValidationContext validationContext);
 
         /// <summary>
-        /// Generate a warning message
+        /// Generate a warning message for an object that violates this validation rule. The object
+        /// is either an element of the sequence or the single property value
         /// </summary>
         /// <param name="obj">The object to validate</param>
         /// <param name="validationContext">The context that describes the object being validated</param>
